The options dialog spreads its language handling over several places. Saving decides whether the language or its translations changed and switches to the selected one, while the restart notice sits elsewhere. The code that reacts to the translation dialog marks translations as modified in two separate branches, one for a deletion and one for an edit. Anyone changing the rule for when a restart is needed has to piece it together. Please bring this logic together and remove the repetition, keeping what users see, when they see it and what gets stored exactly as today.

The language part of this dialog answers one question: after the user saves, does a new language or translation need to take effect, and should they be told to restart? Today the answer is scattered. Save_Executed fetches the language instance, compares its Current with currentLanguage, checks TranslationsModified, reassigns Current and calls RestartWarning. That method holds nothing but a message box and sits apart from the language editing region. None of this is wrong, but the rule has no single home.

The handling of the translation dialog repeats itself as well. Once ShowDialog returns true, the Deleted branch sets CurrentLanguage and then TranslationsModified, while the Modified branch sets TranslationsModified and then CurrentLanguage. Both do the same two things; the only real difference is where the name comes from. A reader has to compare the branches to see that the reversed order means nothing, and a third kind of outcome would invite a third copy of the flag assignment.

I want the save-time half in one private method, ApplyLanguage, placed in the language editing region next to the method that runs the dialog. It takes over the comparison, the assignment to Current and the message box, so Save_Executed just calls it after CountryController.SaveChanges() and before Control.Close(). That position matters: the warning is modal and owned by Control, so it has to appear while the window is still open, and the country changes are still saved before the language switches. With the message box moved in, RestartWarning has no job left, because the save path is where the warning belongs.

For the dialog half, one condition can cover both outcomes: the dialog was accepted and the controller reports either Deleted or Modified. Inside it, a conditional expression picks the name and the flag is set once. Deleted has to be tested first in that expression, because the present else-if gives deletion priority when both are true. I could instead share a small helper taking the chosen name, but it would have two callers a few lines apart and would keep the branching I want to drop.

Take a live language of "English" with "English" selected, where the user edits that translation and accepts. At present the Modified branch sets the flag and selects "English"; on save the Equals check gives true, so its comparison with false fails, but the flag carries the condition, Current is reassigned "English" and the warning appears. Under the new lines the name comes from controller.Translations.Name, the flag is set once, and ApplyLanguage reaches the same assignment and the same warning. If instead the user deletes "French" while "English" is live, both forms select "English", set the flag and warn on save.

The quiet cases need the same care. If the dialog is accepted but neither Deleted nor Modified is true, nothing is touched now, and the combined condition skips the block too. If it is dismissed, ShowDialog does not return true, and the short-circuit means the controller's flags are not even read, as today. When the selected name equals the live one and no translation was modified, saving neither reassigns Current nor shows the message.

One order does shift: after a modification, the selection is now updated before the flag instead of after it. The flag is read at save time, once the modal dialog has finished, so I don't expect anything to depend on that. I keep the Equals comparison as the first operand and keep reading currentLanguage, so the save condition evaluates as it does now. The application code that creates this controller passes in the window and subscribes to CacheCleared, and neither of those is involved here.

A test would probably need some way to stand in for the modal windows, which is more than this cleanup should bring along. If one is written, it should pin four outcomes: nothing changed gives no warning, a different selection gives an assignment and a warning, an edit under the same name still warns, and a deletion falls back to the live language even when Modified is also true. Checking that the window closes only after the warning is worthwhile too. By hand, the same four paths can be walked through in the options dialog.

@@ -124,6 +124,22 @@
 
         #region language editing
         /// <summary>
+        /// Makes the selected language current and warns that a restart is needed. This also happens
+        /// when only a translation was modified; Current is then reassigned the same name.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            var lang = Options.Language.GetInstance();
+
+            if (lang.Current.Equals(currentLanguage) == false || TranslationsModified)
+            {
+                lang.Current = currentLanguage;
+
+                MessageBox.Show(Control, "Vitesse restart required for all language changes to take effect.", "Language Changed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// Shows the translation dialog modally over the options window and acts only on an OK
         /// result: a deletion resets the selection to what Language reports as current, and a
         /// modification selects the edited translation by its name. AddLang calls this without a
@@ -136,27 +152,16 @@
 
             window.Owner = Control;
 
-            if (window.ShowDialog() == true)
-            {
-                if (controller.Deleted)
-                {
-                    CurrentLanguage = Options.Language.GetInstance().Current;
-                    TranslationsModified = true;
-                }
-                else if (controller.Modified)
-                {
-                    TranslationsModified = true;
-
-                    CurrentLanguage = controller.Translations.Name;
-                }
-            }
-        }
-        #endregion
-
-        private void RestartWarning()
-        {
-            MessageBox.Show(Control, "Vitesse restart required for all language changes to take effect.", "Language Changed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
+            if (window.ShowDialog() == true && (controller.Deleted || controller.Modified))
+            {
+                // Deleted is tested first: a deletion wins over any modification made before it.
+                CurrentLanguage = controller.Deleted
+                    ? Options.Language.GetInstance().Current
+                    : controller.Translations.Name;
+                TranslationsModified = true;
+            }
+        }
+        #endregion
 
         #endregion
 
@@ -214,17 +219,7 @@
 
             CountryController.SaveChanges();
 
-            var lang = Options.Language.GetInstance();
-
-            // Example: the language is unchanged but a translation was edited, so
-            // TranslationsModified is true, Current is reassigned the same name and the warning
-            // still appears.
-            if (lang.Current.Equals(currentLanguage) == false || TranslationsModified == true)
-            {
-                lang.Current = currentLanguage;
-
-                RestartWarning();
-            }
+            ApplyLanguage();
 
             Control.Close();
         }
